The main window always opens with whatever size, position and state the window definition gives it, so users re-arrange it on every start. This hurts most on multi-monitor setups and when they prefer a maximized window. The main window should remember its last size, position and maximized state when it really closes, and open that way next time. If the remembered placement would put the window partly off the current screens, is unreadable or is missing, the window should open as it does today. A cancelled close should not change what is remembered.

Today the window handles its own lifetime in a few places. The constructor builds the view model, sets the theme, runs the Help class constructor and calls InitializeComponent. Window_Closing saves the docking layout through ClientPage.SavelayoutToFile and then lets the view model decide whether to cancel. The Closed handler clears temporary project files. Nothing in this class touches Left, Top, Width, Height or WindowState, so on every start those come only from the window definition, probably the XAML. The docking layout of the client page survives a restart, but the window that holds it does not. That gap is what I want to close.

Where to save matters more than it first seems. The Closed handler looks tempting because it only runs when the window is really gone. But by then the window has been closed, and WPF returns Rect.Empty from RestoreBounds once a window is closed. For a maximized window RestoreBounds is the only way to get the normal-state rectangle, so saving in Closed would lose exactly the case users care about. I therefore save in Window_Closing, after viewModel.Window_Closing has run, and only when e.Cancel is still false. This differs on purpose from the layout, which the existing comment says is written even when closing is cancelled. I leave that behaviour and its comment alone and add a short comment saying that the placement, unlike the layout, is only remembered for a close that goes through.

The saved rectangle depends on the state. In the Normal state I use Left, Top, Width and Height directly. Otherwise I use RestoreBounds, which covers both maximized and minimized windows. The state written is "Maximized" only when the window is maximized. A window closed while minimized is stored as Normal, because reopening an application minimized would look like it failed to start. If the rectangle is empty for any reason, nothing is written and the earlier file stays.

For storage I use a small text file with five semicolon-separated fields, with the numbers formatted in the invariant culture. A German decimal comma would otherwise clash with parsing on another culture, and the comments here suggest German systems are a real audience. The file sits in a folder named after the class's namespace under the local application data folder, so it is per user and per machine. That fits, because monitor layouts are per machine. I do not put it in the temp folder. The Closed handler already cleans up below the temp folder, and temp is not meant to persist anyway. Writing creates the folder first. IOException and UnauthorizedAccessException are swallowed, in the same spirit as the existing "do nothing" catch, because failing to remember a window size must never block closing.

Restoring happens in the constructor right after InitializeComponent. That way the values override whatever the window definition set, and they are in place before the window is first shown. I set WindowStartupLocation to Manual, otherwise a CenterScreen from the definition would win over Left and Top. I set WindowState explicitly to Maximized or Normal. Setting it only when maximized would let a maximized default from the definition override a user who last used a normal window.

The edge cases are mostly about bad or stale data. A missing file simply returns. A file without exactly five fields is ignored. Parse errors end up in FormatException, and huge values on older frameworks end up in OverflowException. Both are caught, together with the IO exceptions. Width or height below 100 is rejected, so a corrupted file cannot produce an unusable sliver. I write the bounds tests in positive form, so that NaN or infinity, which double.Parse accepts, fail them instead of slipping through. The whole rectangle must lie within SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. When it does not, the saved placement is dropped entirely instead of being clamped. Clamping would be guesswork, and the current default is a known good fallback.

One example: a user closes a normal window at left 100, top 50, 1280 by 800. The file then reads "100;50;1280;800;Normal". Today the next start ignores all of that. With the change the window opens at exactly those bounds. A second example: a user maximizes a window whose normal bounds were 200, 100, 1024 by 768. The file reads "200;100;1024;768;Maximized", and the next start opens maximized. Un-maximizing then returns to 200, 100 at 1024 by 768, because those become the restore bounds.

The multi-monitor case works like this. Say the saved left is 2000 and the width 1024 from a second screen, but now only one 1920 pixel wide screen at origin 0 is present. Then 2000 + 1024 exceeds 1920, the check fails, and the window opens with its default placement as before. Without the check it would open invisibly off screen, which is the worst outcome this feature could cause.

Nothing a caller relies on changes. The parameterless constructor stays. Program still builds the window with new MainWindow(). Other code keeps setting Application.Current.MainWindow.Cursor, which this does not touch. OnContentRendered still zooms the graphic after the window is shown, now within the restored size. A test should pin down the round trip for normal and maximized windows. It should also check that a cancelled close leaves the file unchanged, and that the window starts with the default placement when the file is malformed, too small or off screen.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -23,6 +24,15 @@
 
         private MainWindowViewModel viewModel = null;
 
+        // File in which size, position and state of the main window are remembered between sessions
+        private static readonly string placementFilePath = System.IO.Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            typeof(MainWindow).Namespace,
+            "MainWindowPlacement.txt");
+
+        // Smaller remembered sizes are treated as invalid and ignored
+        private const double MinRestoredSize = 100;
+
         public MainWindow()
         {
             viewModel = new MainWindowViewModel(this);
@@ -31,6 +41,7 @@
             // Help binds F1 (ApplicationCommands.Help) for every element when its type is set up
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MITALOR.Windows.Controls.Help).TypeHandle);
             InitializeComponent();
+            RestoreWindowPlacement();
         }
 
         // Zoom immer nach Laden, da mit Disabled sonst nicht funktioniert
@@ -46,6 +57,11 @@
             // even if closing is then cancelled.
             ClientPage.SavelayoutToFile();
             viewModel.Window_Closing(sender, e);
+            // Unlike the layout, the window placement is only remembered when the window really closes.
+            if (!e.Cancel)
+            {
+                SaveWindowPlacement();
+            }
         }
 
         private void RadRibbonWindow_Closed(object sender, EventArgs e)
@@ -87,6 +103,76 @@
                 image.Height = 16;
             }
         }
+
+        /// <summary>
+        /// Restores size, position and maximized state of the last session, if they were remembered
+        /// and the window still lies completely on the current screens.
+        /// </summary>
+        private void RestoreWindowPlacement()
+        {
+            try
+            {
+                if (!File.Exists(placementFilePath))
+                {
+                    return;
+                }
+                string[] parts = File.ReadAllText(placementFilePath).Trim().Split(';');
+                if (parts.Length != 5)
+                {
+                    return;
+                }
+                double left = double.Parse(parts[0], CultureInfo.InvariantCulture);
+                double top = double.Parse(parts[1], CultureInfo.InvariantCulture);
+                double width = double.Parse(parts[2], CultureInfo.InvariantCulture);
+                double height = double.Parse(parts[3], CultureInfo.InvariantCulture);
+                bool insideScreens = width >= MinRestoredSize && height >= MinRestoredSize
+                    && left >= SystemParameters.VirtualScreenLeft
+                    && top >= SystemParameters.VirtualScreenTop
+                    && left + width <= SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth
+                    && top + height <= SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight;
+                if (!insideScreens)
+                {
+                    return;
+                }
+                this.WindowStartupLocation = WindowStartupLocation.Manual;
+                this.Left = left;
+                this.Top = top;
+                this.Width = width;
+                this.Height = height;
+                this.WindowState = parts[4] == "Maximized" ? WindowState.Maximized : WindowState.Normal;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+        }
+
+        /// <summary>
+        /// Remembers size, position and maximized state for the next session. A minimized window is stored as normal.
+        /// </summary>
+        private void SaveWindowPlacement()
+        {
+            Rect bounds = this.WindowState == WindowState.Normal
+                ? new Rect(this.Left, this.Top, this.Width, this.Height)
+                : this.RestoreBounds;
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+            string content = string.Join(";",
+                bounds.Left.ToString(CultureInfo.InvariantCulture),
+                bounds.Top.ToString(CultureInfo.InvariantCulture),
+                bounds.Width.ToString(CultureInfo.InvariantCulture),
+                bounds.Height.ToString(CultureInfo.InvariantCulture),
+                this.WindowState == WindowState.Maximized ? "Maximized" : "Normal");
+            try
+            {
+                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(placementFilePath));
+                File.WriteAllText(placementFilePath, content);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
 
